CogFitLine publishes an X and a Y property for every point, but every pair carries the same two names. In a property grid, someone correcting one point in a larger set cannot tell which row belongs to which point. Please add an opt-in setting that puts the point's index into those names, matching the index that GetX and GetY take. It must be off by default, so existing names stay as they are. A clone should keep the setting. It only affects display, so it need not be saved or raise Changed, and it should not appear as a grid row itself.

GetProperties loops over NumPoints and adds two CogMethodDescriptor objects per point. Each one is bound to the right point, because the index array holding i is passed along with the Get and Set methods. The name, however, is the literal "X" or "Y" on every pass. The binding is therefore correct, but nothing in the name says which point a descriptor edits.

Take two points, (1, 2) and (3, 4). Today the loop produces descriptors named X, Y, X, Y with the values 1, 2, 3, 4. Someone who wants to correct the 3 sees two rows called X and has to guess from the value. If both points had the same X, even the value would not help. Code has the same trouble: PropertyDescriptorCollection.Find("X", false) returns only one match, so the second point cannot be reached by name.

The direct cure would be to put the index into the name every time. I don't want that, because code outside this class may look up "X" or "Y" by name, and such a lookup would find no point entry once the names changed. The names have to stay as they are unless somebody asks for the other form. That leads to a boolean property, ShowPointIndexes, whose backing field starts as false. With the setting off, the suffix is an empty string, so the two points above still give X, Y, X, Y in the same order.

With the setting on, the same two points give X[0], Y[0], X[1], Y[1]. I use the zero-based loop index because it is the very value handed to GetX and SetX, so the label and the method argument agree. I also considered padding the index with zeros, since a grid that sorts by name places X[10] before X[2]. Padding would make the name of a point depend on how many points there are, and then a lookup for X[2] would fail as soon as the list grew. Stable names seem worth more than perfect sorting in long lists. With no points the loop body never runs, so the setting has no effect there.

The new property is public, and the descriptors from the base class probably include the public properties of the type. Without precautions, ShowPointIndexes would then turn up as a row of its own beside the points. I mark it Browsable(false), which a property grid respects by default. Code that asks for properties without an attribute filter may still see it, and that is acceptable for an ordinary public property.

Clone needs a matching change. It returns the result of the copy constructor directly, and that constructor cannot know about a field that is only now being introduced. A clone would silently fall back to plain names. I assign the field on the new object before returning it, so a clone of an object with the setting on also lists X[0] and Y[0]. Code that calls the copy constructor itself gets the default, which is reasonable for a display preference.

I leave the setting out of the serialized data. It describes how the points are presented and is no part of the fit, and adding a value to the stored form could affect saved files for little gain. An object that is loaded again therefore starts with plain names. The setter also raises no Changed event, because none of the state bits describes a display preference. The edit control subscribes to Changed on its subject, and a notification there would suggest that the points or the fit had moved. The consequence is that a grid already showing the object has to be refreshed after the setting is switched, so I state both facts in the comment on the property.

A test should use two points and check the names of the point entries in both modes, including their order. It should set a value through the descriptor named X[1] and confirm that GetX(1) changes while GetX(0) does not. It should also check that a clone keeps the setting, that switching it raises no Changed event, and that a query filtered on BrowsableAttribute.Yes does not return ShowPointIndexes.

@@ -4,7 +4,8 @@
  * which builds the native object from the shared factory on first use and throws once the wrapper
  * is disposed. Changed subscribers are kept in one delegate field guarded by synchronized
  * accessors, and the state-flag description for the type is built once and shared. GetProperties
- * adds one X and one Y entry per point, so property grids can edit each point.
+ * adds one X and one Y entry per point, so property grids can edit each point. ShowPointIndexes
+ * decides whether the names of those entries carry the index of the point.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +157,28 @@
 
 		private static StateFlagsCollection _stateFlags;
 
+		private bool showPointIndexes;
+
+		/// <summary>
+		/// A display preference of this wrapper, not part of the fit. It is not serialized, so a
+		/// loaded object starts with false. Setting it raises no Changed event, so a property grid
+		/// that already shows this object must be refreshed to pick up the new names.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Gets or sets whether the X and Y entries shown for the points in a property grid" +
+			" include the index of the point, for example X[0] instead of X. The default is false.")]
+		public bool ShowPointIndexes
+		{
+			get
+			{
+				return this.showPointIndexes;
+			}
+			set
+			{
+				this.showPointIndexes = value;
+			}
+		}
+
 		StateFlagsCollection ICogChangedEvent.StateFlags
 		{
 			get
@@ -211,7 +234,10 @@
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
 		protected virtual object Clone()
 		{
-			return new Cognex.VisionPro.CogFitLine(this);
+			Cognex.VisionPro.CogFitLine result = new Cognex.VisionPro.CogFitLine(this);
+			// The display preference lives only in the wrapper, so it is carried over here.
+			result.showPointIndexes = this.showPointIndexes;
+			return result;
 		}
 
 		protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -242,7 +268,8 @@
 
 		/// <summary>
 		/// Adds an X and a Y descriptor per point, each bound to the Get and Set methods with that
-		/// point's index. With NumPoints of 3, the base list grows by six entries.
+		/// point's index. With NumPoints of 3, the base list grows by six entries. They are all
+		/// named X or Y, unless ShowPointIndexes is set; then the first point gives X[0] and Y[0].
 		/// </summary>
 		protected override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
 		{
@@ -251,8 +278,10 @@
 			for (int i = 0; i < NumPoints; ++i)
 			{
 				object[] index = {i};
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("X", type.GetMethod("GetX"), index, type.GetMethod("SetX"), index, type));
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("Y", type.GetMethod("GetY"), index, type.GetMethod("SetY"), index, type));
+				// The suffix shows the same zero-based index that GetX and GetY take.
+				string suffix = this.showPointIndexes ? "[" + i.ToString() + "]" : "";
+				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("X" + suffix, type.GetMethod("GetX"), index, type.GetMethod("SetX"), index, type));
+				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("Y" + suffix, type.GetMethod("GetY"), index, type.GetMethod("SetY"), index, type));
 			}
 			return new System.ComponentModel.PropertyDescriptorCollection((System.ComponentModel.PropertyDescriptor[])properties.ToArray(typeof(System.ComponentModel.PropertyDescriptor)));
 		}
